A roaming NPC can only walk its positions in one order: up the list, then straight from the last position back to the first. That suits a closed circuit, but a guard on a corridor or wall should turn round and retrace its steps, and two NPCs sharing one route cannot circle it in opposite directions. Let whoever sets up a roamer choose between the present loop, the same loop walked backwards, and walking back and forth between the two ends. Existing setups must keep walking exactly as they do now, and grouped NPCs must be able to use any order.

The walking order is fixed in the Idle branch of Update. Once the wait has passed, nCurrentPosIdx goes up by one, and if it reaches the list's Count it becomes 0. MovePosition then receives the entry at that index. Nothing in SetRoamer influences this: it takes the NPC, the positions and a group index, and sets the index to 0. Every roamer therefore gets the same circuit, whatever shape its route has.

For a route whose ends lie close together that is fine. For an open route it is not. With three positions along a corridor, the visits go 1, 2, 0, 1, so after the far end the NPC is sent directly to the near end and the middle position is passed over as a target. How that leg looks depends on how MovePosition finds its way, which still has to be checked, but the component itself never asks for the middle position on the way back.

A caller can work around this today by preparing the list. Passing A, B, C, B makes the loop visit B, C, B, A, which is a walk back and forth. Passing A, C, B gives the circuit in the other direction. Both work, but each caller has to know that the index advances before the first move and has to build a second list for what is really the same route. I prefer the component to own the order, because it already owns the index.

I want three choices, so an enum reads better than a boolean for back and forth. I nest it in NPCRoaming as RoamOrder with Loop, ReverseLoop and PingPong, which keeps the short name from colliding with a type elsewhere in the program. I leave out a random order on purpose. Members of a group probably often walk parallel routes, and independent random picks would scatter them; the three fixed orders stay predictable.

The choice enters through SetRoamer as a last optional parameter that defaults to Loop. Calls that pass two or three arguments still compile and mean what they mean now. An ungrouped NPC can get another order by passing -1 for the group or by naming the argument. A separate setter would be possible, but it would allow the order to change halfway along a route, and then I would have to define what happens to the direction. Setup time is where the route is known, so it belongs there.

Inside, the order comes down to a signed step. ReverseLoop starts with -1 and the other two with 1, and SetRoamer assigns the step every time, so a component set up again does not inherit a direction left over from an earlier back-and-forth walk. The two loops never change their step. PingPong flips it at the ends, so the direction has to live in a field: at the middle of three positions, the index alone does not say whether the NPC is going out or coming back.

The turn has to happen before the step is applied. At the last index the step becomes -1, at index 0 it becomes 1, and anywhere between it stays as it is. If I stepped first and corrected afterwards, I would have to decide between landing on the end again, which makes the NPC walk to where it already stands, and jumping two places back. Turning first avoids both, so each end is visited once per round and the middle positions twice.

Take three positions. Today the index runs from 0 to 1, then 2, then 3, which is not below the Count and becomes 0. Under the new code Loop gives the same 1, 2, 0, 1. PingPong starts at 0, where the step is set to 1, and goes to 1 and 2. At 2 the step becomes -1, so the next values are 1 and 0, and the following round starts with 1 again. The whole round is four moves instead of three.

ReverseLoop with the same list goes from 0 to -1, which becomes the last index, 2, and then on to 1, 0 and 2. Two NPCs can thus be given the same list and circle it in opposite directions, since each component keeps its own index and step and the advancing code only reads the list. With two positions all three orders produce 1, 0, 1, as they should, because there is no middle position to tell them apart.

A list with one position needs care, since index 0 is then both the first and the last. At present the index goes to 1 and falls back to 0, so the NPC is sent to that position again. Left alone, PingPong would step to -1 and be saved only by the lower wrap. I handle a Count of one or less up front by setting the index to 0, which gives the present result for every order. An empty list also ends at index 0, so the lookup before MovePosition still fails as it does today; I am not changing that contract here.

The component keeps a reference to the caller's list, so that list could shrink while the NPC walks. The upper wrap covers this today, and I keep it for all orders, not just Loop. If a PingPong roamer is at index 5 and the list drops to three entries, the step becomes -1, the index goes to 4, and the wrap makes it 0. The next advance turns upwards from there. No order can therefore hand an index outside a non-empty list to the lookup.

Groups need no handling of their own. SetRoamer still registers the NPC under its group index in the same way, and the order only decides which position comes next, not when the NPC moves. Members may mix orders, or have lists of different lengths, and each advance still leads to exactly one MovePosition call. The registry is untouched too, so GameInfoBase calling initRoamerGruop is unaffected. The comments that describe only a loop do have to change, because they would otherwise be false for two of the three orders.

A test should pin down the sequence of targets passed to MovePosition. For three positions that is 1, 2, 0, 1 when no order is given, 2, 1, 0, 2 for ReverseLoop, and 1, 2, 1, 0, 1 for PingPong. Lists of one and two positions deserve a case each, as does calling SetRoamer again on a roamer that was walking back, which must set out upwards. A shrinking list is worth one more case, to hold the index inside the bounds.

@@ -1,6 +1,8 @@
 /*
- * Moves an NPC through a looping list of positions, waiting in Idle before each step, and keeps
- * NPCs that share a group index in step. A static registry maps group indices to their NPCs, and
+ * Moves an NPC through a list of positions, waiting in Idle before each step. The list is walked
+ * as a loop, as a loop in reverse, or back and forth between its ends, as chosen in SetRoamer.
+ * NPCs that share a group index are kept in step, whatever order each of them walks in. A static
+ * registry maps group indices to their NPCs, and
  * the first NPC registered in a group becomes its leader. Each member walks on its own; the leader
  * puts the whole group back to Idle once every member is in MoveEnd. initRoamerGruop must run
  * before any SetRoamer call, because registering assumes the registry exists.
@@ -10,6 +12,19 @@
 
 public class NPCRoaming : MonoBehaviour {
     
+	// Order in which the positions handed to SetRoamer are visited.
+	public enum RoamOrder
+	{
+		// Up the list, then straight from the last position to the first.
+		Loop,
+		
+		// Down the list, then straight from the first position to the last.
+		ReverseLoop,
+		
+		// Up the list, then back down the same way, turning at both ends.
+		PingPong
+	}
+	
 	private static Dictionary<int, List<NpcControl>> dic_RoamerGroups;
 	
 	
@@ -70,18 +85,65 @@
 	private bool isLeader;
 	private List<Vector3> list_RoamingPos;
 	private int nCurrentPosIdx;
+	private RoamOrder eRoamOrder = RoamOrder.Loop;
+	// 1 walks up the list, -1 walks down it. After SetRoamer only PingPong changes it.
+	private int nIdxStep = 1;
 	private int nGroupIdx = -1;
 	
 	private float fCurrentWaitTime = 0.0f;
 	private float fMinWaitTime = 1.0f;
 	
-	public void SetRoamer( NpcControl _parent, List<Vector3> vPositionList, int _nGroupIdx = -1 )
+	// Every order assumes that the NPC stands at position 0 to begin with.
+	public void SetRoamer( NpcControl _parent, List<Vector3> vPositionList, int _nGroupIdx = -1, RoamOrder _eOrder = RoamOrder.Loop )
 	{
 		parent = _parent;
 		list_RoamingPos = vPositionList;
+		eRoamOrder = _eOrder;
+		nIdxStep = ( _eOrder == RoamOrder.ReverseLoop ) ? -1 : 1;
 		nCurrentPosIdx = 0;
 		nGroupIdx = _nGroupIdx;		
 		isLeader = SetRoamerGroup( _nGroupIdx, parent);
+	}
+	
+	// Sets nCurrentPosIdx to the position to walk to next.
+	private void AdvancePosIdx()
+	{
+		// A single position is both ends of the route, so every order walks to it again.
+		if( list_RoamingPos.Count <= 1 )
+		{
+			nCurrentPosIdx = 0;
+			return;
+		}
+		
+		if( eRoamOrder == RoamOrder.PingPong )
+		{
+			TurnAtRouteEnd();
+		}
+		
+		nCurrentPosIdx += nIdxStep;
+		
+		// The upper check also catches a list that got shorter while the NPC was walking.
+		if( list_RoamingPos.Count <= nCurrentPosIdx )
+		{
+			nCurrentPosIdx = 0;
+		}
+		else if( nCurrentPosIdx < 0 )
+		{
+			nCurrentPosIdx = list_RoamingPos.Count - 1;
+		}
+	}
+	
+	// Turns before the index moves, so that an end position is not visited twice in a row.
+	private void TurnAtRouteEnd()
+	{
+		if( list_RoamingPos.Count - 1 <= nCurrentPosIdx )
+		{
+			nIdxStep = -1;
+		}
+		else if( nCurrentPosIdx <= 0 )
+		{
+			nIdxStep = 1;
+		}
 	}
 	
 	// Update is called once per frame
@@ -99,14 +161,10 @@
 			if( fMinWaitTime < fCurrentWaitTime )
 			{
 				
-				// The index advances before moving. With 3 positions the visits go 1, 2, 0, 1, so
-				// position 0 is reached last.
-				nCurrentPosIdx ++;
-				
-				if( list_RoamingPos.Count <= nCurrentPosIdx )
-				{
-					nCurrentPosIdx = 0;
-				}
+				// The index advances before moving, so position 0 is reached last. With 3 positions
+				// the visits go 1, 2, 0, 1 for Loop, 2, 1, 0, 2 for ReverseLoop and 1, 2, 1, 0 for
+				// PingPong.
+				AdvancePosIdx();
 				
 				
 				parent.MovePosition( list_RoamingPos[nCurrentPosIdx] );
